The resource frame's value pulse has a fixed length, size and peak position, so tuning how strongly a resource change stands out means editing the script. Let these be adjusted on the prefab in the inspector, with today's pulse as the default so existing frames look the same.

The pulse is described by three numbers that exist only in code. The length is `acTime`, a private field at 0.5 that the inspector does not show, and the shape comes from the middle key built in `Awake`, `ac.AddKey(0.7f,1.5f)`. Someone laying out the panel cannot make the pulse calmer or longer without recompiling, although the neighbouring `nameText` is already assigned on the component.

I want the three numbers serialized but still private. Public fields would invite other scripts to set them after the frame is created, and since the curve is built once in `Awake`, a peak set that late would have no effect. A prefab value is in place before `Awake` runs, so it always reaches the curve. Exposing the whole `AnimationCurve` is the other obvious route, but then a curve that does not end at 1 could leave the text at the wrong size. Keeping the first and last keys fixed in code avoids that.

With the defaults, the keys are (0,1), (0.7,1.5) and (1,1), exactly as now. With a peak scale of 1.2 at 0.4, the present code still gives a middle key of (0.7,1.5), while the new one gives (0.4,1.2). Existing prefabs hold no stored value for these fields, so the initializers should apply to them. `acTime` keeps its name, so whatever reads it needs no change. The ranges matter at the edges: the length cannot be dragged to zero, which would be bad for code that probably divides by it, and the peak position stays between 0.1 and 0.9 so its key never lands on the first or last one.

A longer pulse probably also delays the new number, if the text is written when the pulse ends, so the upper limit of two seconds is deliberate. Changing the peak in the inspector during play only affects frames created afterwards. A test should pin the default keys and the 0.5 length, then check that a different peak scale and position reach the middle key while both ends stay at 1. Existing tests read the text of these frames, and the wording of that text is not touched here. The comment in `Awake` quotes the fixed numbers, so it has to describe them as defaults instead.

@@ -16,7 +16,18 @@
 	public Text nameText;
 
 	AnimationCurve ac;
+	// Pulse settings, editable on the prefab. Length of one pulse in seconds.
+	[SerializeField]
+	[Range(0.1f,2f)]
 	float acTime = 0.5f;
+	// Text scale at the peak of the pulse; 1 keeps the text at its normal size.
+	[SerializeField]
+	[Range(1f,3f)]
+	float acPeakScale = 1.5f;
+	// Fraction of the run at which the peak is reached.
+	[SerializeField]
+	[Range(0.1f,0.9f)]
+	float acPeakTime = 0.7f;
 	float acTime_ = 1;
 	private float lastGrdValue = 0;
 	private float lastGrdMaxValue = 0;
@@ -26,10 +37,11 @@
 	void Awake () 
 	{
 		ac = new AnimationCurve();
-		// The scale curve is 1 at the start, peaks at 1.5 at 70% of the run and returns to 1 at
-		// the end. With acTime 0.5 the pulse lasts half a second, and acTime_ at 1 means idle.
+		// The scale curve is 1 at the start, peaks at acPeakScale at acPeakTime and returns to 1
+		// at the end. By default that is 1.5 at 70% of a half-second run. acTime_ at 1 means idle.
+		// The curve is built only here, so later changes to the peak do not affect this frame.
 		ac.AddKey(0,1);
-		ac.AddKey(0.7f,1.5f);
+		ac.AddKey(acPeakTime,acPeakScale);
 		ac.AddKey(1,1);
 	}
 	void Update ()
